A QR code resource whose TargetType is missing makes the web label-wise scan report come back empty. The exception is caught, so every valid label row is thrown away. Such a resource should be skipped like any unrecognised type, and the rest of the report should still be returned.

For each grouped QR code, `LabelWiseScansDetailNew` loads the resource record. It then calls `qrCodeResourceDetail.TargetType.ToLower()` several times, first to decide whether the code is a product or article code and then to decide whether an attribute mapping must be resolved. When a resource has a null TargetType, the first call throws. The catch block replaces the model with a new empty list, so one incomplete resource record erases rows already built for other codes. The comment above the type check even states this. A record like that is probably rare, but it can come from older data, and the caller gets an empty report with no hint why.

The type check already ignores target types it does not recognise. The natural fix is to treat a missing TargetType as one more unrecognised type. I lower-case the value once with a null-conditional call into a local `targetType`, and use that local in both type checks. A null then compares unequal to every known type name, and the code falls through without building a row. I prefer this to wrapping the block in another null-check branch. It removes the repeated `ToLower` calls without adding nesting, and it keeps the case-insensitive comparison exactly as it is. I am not skipping the code through the catch either. That path is what throws away the whole list.

Nothing else moves. `tt.QrcodeType` still takes the raw `TargetType`, and it can only be reached when the type matched. A skipped code adds no row, so it uses up none of the PageCount places, the same as any other rejected code. The comment about a null TargetType becomes false and has to say the record is now skipped.

Example: code A has 5 scans and a resource with a null TargetType. Code B has 3 scans, is an articleqrcode, and its product carries the requested label. PageCount is 10. Today the loop throws on A and the method returns an empty list. After the fix, A is skipped and B gives one row with TotalScanCount 3. A test should pin down exactly this case, and also check that a mixed-case type such as "ArticleQrCode" is still accepted.

@@ -70,13 +70,16 @@
                                 if (qrCodeResourceDetail != null && !string.IsNullOrEmpty(qrCodeResourceDetail._id))
                                 {
                                     // ToLower makes the type check case-insensitive, and other
-                                    // target types are skipped. A null TargetType throws, and the
-                                    // catch then empties the whole result.
-                                    if (qrCodeResourceDetail.TargetType.ToLower() == "productqrcodeattributes" || qrCodeResourceDetail.TargetType.ToLower() == "productqrcode" || qrCodeResourceDetail.TargetType.ToLower() == "articleqrcode" || qrCodeResourceDetail.TargetType.ToLower() == "articleqrcodeattributes")
+                                    // target types are skipped. A resource without a TargetType
+                                    // leaves targetType null, matches no type and is skipped the
+                                    // same way, so one incomplete record no longer throws and
+                                    // empties the whole result through the catch.
+                                    string targetType = qrCodeResourceDetail.TargetType?.ToLower();
+                                    if (targetType == "productqrcodeattributes" || targetType == "productqrcode" || targetType == "articleqrcode" || targetType == "articleqrcodeattributes")
                                     {
                                         if (!string.IsNullOrEmpty(qrCodeResourceDetail.TargetID))
                                         {
-                                            if (qrCodeResourceDetail.TargetType.ToLower() == "articleqrcodeattributes" || qrCodeResourceDetail.TargetType.ToLower() == "productqrcodeattributes")
+                                            if (targetType == "articleqrcodeattributes" || targetType == "productqrcodeattributes")
                                             {
                                                 AttributeValueMapping AttributeMapping = _attributeValueMap.AsQueryable().Where(m => m._id == qrCodeResourceDetail.TargetID).FirstOrDefault();
                                                 if (AttributeMapping != null && !string.IsNullOrEmpty(AttributeMapping._id))
